Parameter kinds can list the values they offer, but nothing turns a value typed or stored as text into a checked value of the right kind. The integer and string kinds have an empty domain, so a caller cannot even tell whether "12" or "abc" suits an integer parameter. Every place that fills in an action's arguments has to redo this by hand. Each kind should accept the text of a value and return the typed value it stands for, or report that the text is not allowed. Integers, booleans, screens and the project-backed kinds should each follow their own rule.

Today a Parameter carries a Name, a Comment and a Pos, and the only behaviour the kinds differ in is GetDomain. The base returns an empty list. IntegerParameter and StringParameter inherit that. BooleanParameter returns the two strings "true" and "false". The background, sprite, object and room kinds copy the matching project list into a new list. ScreenParameter returns Screen.TScreen.Top and Screen.TScreen.Bottom. That is enough to fill a drop-down, but it does not answer the question an editor or a loader actually has: is this piece of text a valid argument, and if so, what value does it mean?

The gap is sharpest for the two kinds that do not override GetDomain. An empty list for IntegerParameter means "any integer", and for StringParameter it means "any text". A caller cannot tell those apart from the base class, which really offers nothing. Anyone who wants to check a "dx" or "height" argument has to know the concrete type and parse it themselves. Actions build their parameters through NewParam or the constructors and keep them in _Parameters, and EventAction walks that list. So the natural place for a per-kind rule is on the kinds themselves.

I want one virtual method, ParseValue(string value, DsProject p). It returns the typed value the text stands for, or null when the text is not allowed. Next to it I want a non-virtual IsValidValue that only checks ParseValue against null, for callers that need a yes or no. Null works as the "not allowed" signal because no kind has a legitimate null value. Even the empty string is a real value for a string parameter, and it comes back as "" rather than null.

The base implementation leans on GetDomain, because for most kinds the domain already is the set of allowed values. It trims the text and walks the domain. It returns the first entry whose ToString, trimmed, equals the text ignoring case. This matches how NewParam already treats domain names, where it trims and lowercases before comparing. So " bottom " finds Screen.TScreen.Bottom, because an enum's ToString is its member name. I prefer returning the entry itself over returning the matched text. For screens the caller gets the enum value. For backgrounds, sprites, objects and rooms it gets the project item, which is what an argument should point at.

For the project-backed kinds this depends on the project items' ToString giving the name a user would type. That is probably so, since the lists are shown to users through GetDomain, but it still has to be checked against those classes. I am not adding per-kind overrides there, because the base rule is exactly right if ToString is the name. If it is not, a fix belongs in those classes and not in four copies of a name lookup here.

IntegerParameter needs its own override, since its domain is empty and should stay empty; listing every integer makes no sense. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Stored projects therefore read the same on any machine, which needs the System.Globalization import. NumberStyles.Integer allows a leading sign and surrounding white space. So " -3 " gives the int -3, "12" gives 12, and "abc", "1.5" and "" give null. A value beyond int range also gives null rather than wrapping, which is the safe answer.

StringParameter accepts any text and returns it unchanged, without trimming, because spaces inside a text argument may matter. Only a null value gives null. I do not want to widen the base default to "anything goes". An empty domain on the base Parameter means it offers nothing, and the kinds that really accept free input should say so explicitly.

BooleanParameter could live with the base rule, since its domain is the strings "true" and "false". But then "True" would come back as the string "true", and every caller would still have to convert it. So it gets a small override. It trims and lowercases, returns the bool true or false for those two words, and returns null otherwise. "TRUE" becomes true. "yes" and "1" become null, which keeps the boolean rule the same as what GetDomain advertises instead of quietly accepting more.

Edge cases follow from these rules. A null value gives null for every kind: the base method and the integer and boolean overrides check it before touching the text, and the string override returns it unchanged. An unknown domain still makes NewParam return null, which is outside this change. A parameter created with domain "undefined" becomes an IntegerParameter or StringParameter as before and simply gets that kind's parsing. ScreenParameter's domain does not use the project, but the base loop still calls GetDomain(p), so passing the project is harmless. For the project-backed kinds the project must be given, exactly as GetDomain already requires.

Nothing existing changes behaviour. GetDomain, NewParam, ToString, the constructors and the field names stay as they are. So the actions built with RoomParameter, IntegerParameter, ObjectParameter, BackgroundParameter and StringParameter compile and behave the same. Serialization is unaffected, because only methods are added and no fields. The header comment that describes the kinds gets a sentence on the new value parsing, so it stays an accurate summary of the file.

Two examples show the difference. Take IntegerParameter("dx", 1) with the text " -3 ". Today GetDomain gives an empty list, and nothing in the class can say the text is fine. Under the new lines ParseValue returns the int -3 and IsValidValue returns true. Take ScreenParameter with "bottom". Today a caller would have to compare the text against the enum names itself. Under the new lines it gets Screen.TScreen.Bottom, while "middle" gives null and IsValidValue false.

Tests should pin down these cases. Integers: " -3 " gives -3, "abc" gives null, and a number past int range gives null. Booleans: "TRUE" gives the bool true, and "yes" gives null. Strings: "" is accepted as "" and not treated as invalid. Screens: case-insensitive lookup of "top" gives Screen.TScreen.Top. For a room parameter in a project with one room, that room's name should return the very room object in _Rooms, and an unknown name should return null. Finally, a bare Parameter should accept nothing.

@@ -4,9 +4,13 @@
  * may take within a DsProject. The base returns an empty list, as do the integer and string kinds,
  * which do not override it. The boolean kind offers "true" and "false", the background, sprite,
  * object and room kinds copy the matching project list, and the screen kind offers Top and Bottom.
+ * ParseValue turns the text of a value into the value it stands for, or null when the text is not
+ * allowed: integers become int, booleans become bool, strings are taken as they are, and the other
+ * kinds return the matching entry of their domain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WindowsFormsApplication1
 {
@@ -64,6 +68,30 @@
         }
 
         public virtual List<object> GetDomain(DsProject p) { return new List<object>(); }
+
+        /// <summary>
+        /// Turns the text of a value into the value it stands for, or returns null when the text
+        /// is not allowed for this parameter. By default the text must equal, ignoring case and
+        /// surrounding spaces, the ToString of one entry of GetDomain, and that entry is returned.
+        /// A kind with an empty domain accepts nothing unless it overrides this method.
+        /// </summary>
+        public virtual object ParseValue(string value, DsProject p)
+        {
+            if(value==null) return null;
+            string text=value.Trim();
+            foreach(object o in GetDomain(p)) {
+                if(o!=null && string.Equals(o.ToString().Trim(), text, StringComparison.OrdinalIgnoreCase)) return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an allowed value for this parameter within the project.
+        /// </summary>
+        public bool IsValidValue(string value, DsProject p)
+        {
+            return ParseValue(value, p)!=null;
+        }
         public override string ToString()
         {
             return Name.ToString();
@@ -74,12 +102,28 @@
     public class IntegerParameter : Parameter
     {
         public IntegerParameter(string name, int pos) : base(name, pos) { }
+        /// <summary>
+        /// Accepts whole numbers with an optional sign, such as "12" or " -3 ", and returns them as int.
+        /// </summary>
+        public override object ParseValue(string value, DsProject p)
+        {
+            int result;
+            if(value!=null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
     }
 
     [Serializable]
     public class StringParameter : Parameter
     {
         public StringParameter(string name, int pos) : base(name, pos) { }
+        /// <summary>
+        /// Accepts any text, including the empty string, and returns it unchanged.
+        /// </summary>
+        public override object ParseValue(string value, DsProject p)
+        {
+            return value;
+        }
     }
 
     [Serializable]
@@ -87,6 +131,17 @@
     {
         public BooleanParameter(string name, int pos) : base(name, pos) { }
         public override List<object> GetDomain(DsProject p) { return new List<object> { "true", "false" }; }
+        /// <summary>
+        /// Accepts "true" or "false", ignoring case and surrounding spaces, and returns them as bool.
+        /// </summary>
+        public override object ParseValue(string value, DsProject p)
+        {
+            if(value==null) return null;
+            string text=value.Trim().ToLower();
+            if(text=="true") return true;
+            if(text=="false") return false;
+            return null;
+        }
     }
 
     [Serializable]
